The flying icon effect has its timeline written out four times: once in each clue overload and once in each branch of the guess effect. Any change to a destination, a duration or the fade has to be made in several places that must stay in step. Some copies already differ for no clear reason. For example, the guess effect tweens the size to the value it was just set to. I want a single definition of the flight that all three entry points use. What players see must not change: each effect keeps its start, timing, destination and self-destruction.

The class has three public entry points that callers use: PlayClueEffect with a clue id, PlayClueEffect with a clue id and a start position, and PlayGetGuessEffect. Each one sets IsAnim, shows the Image, loads a sprite from the textures bundle, builds a paused auto-killing DOTween sequence on the RectTransform and plays it forward. The guess effect does this twice, once per branch of the analyze-window check. That makes four hand-copied sequences that differ only in a few values.

The weakness is that these values are not named anywhere. The upper-right point (568, 320) is typed three times. The size 150 is typed six times, and the size 50, the 0.8 s flight, the 0.5 s fade to 0.3 alpha and the destroy-on-fade-complete callback are typed four times each. Moving the clue destination or making the fade a little longer means finding and changing every copy. Missing one gives effects that disagree with no visible cause. The two guess branches are the clearest case: apart from comments, the only difference is the DOAnchorPos target.

If I set the small differences side by side, there are only two shapes of flight. The clue effects pop in. They set sizeDelta to zero, append a 0.3 s grow to 150 and insert a 0.3 s move to (0,0) at time 0. The flight then starts at 0.5 s. The guess effect starts at full size. It sets sizeDelta to 150 and appends a 0.3 s size tween to that same 150, which is only a hold. It has no move to (0,0), and its flight starts at 0.3 s. In both shapes the flight tweens the anchored position to a target and the size to 50 over 0.8 s. The fade starts exactly 0.1 s after the flight starts (0.6 after 0.5, 0.4 after 0.3), lasts 0.5 s, and its OnComplete destroys the GameObject.

So one private routine can carry the whole timeline, with four parameters: the sprite id, whether to pop in, the time the flight starts, and the target. The destinations become two static readonly vectors near the fields. That gives the clue and guess effects one shared upper-right point and names the lower-left analyze point once. The public methods shrink to whatever is really their own. The second clue overload places the icon at the given anchored position. The guess effect resets localPosition to zero and picks the target from the analyze window's state. Then each hands off to the shared flight.

I considered turning every time and size into a named constant as well. That would push the timing away from the sequence that uses it and make the timeline harder to read as a whole. I keep those numbers inline in the one routine and describe them in a single comment there. Only the destinations, which the public methods choose between, become named fields.

I also considered dropping the odd tween from 150 to 150 in the guess path and using AppendInterval, which means the same thing. I keep the size tween for both shapes. Appending it first is also what fixes the sequence's running duration at 0.3 s before any Insert calls. With the same call in both shapes, the layout of the sequence is exactly as before. The move to (0,0) is inserted at 0 only when popping in, and it comes after the Append, as in the present code. Inserting it first would change where the Append lands, because the Insert would already make the sequence 0.3 s long and the Append would start at 0.3 s. Keeping the old order avoids having to reason about that at all.

Order of side effects matters a little. In the first clue overload the sprite is loaded before sizeDelta is set. In the second, the anchored position is set before the sprite. In the guess effect, localPosition is reset between Visiable and the sprite load. All of this runs synchronously on the main thread inside one call. Nothing reads the position, the size or the sprite between those statements, and Update cannot run in the middle. So setting the position in the public method and then doing Visiable, sprite, size and sequence in the shared routine gives the same state by the time the sequence starts.

IsAnim moves into the shared routine. Update only reads it through ShowClickEffect on a mouse-down, and that cannot happen during the call. So it does not matter that the second overload now writes anchoredPosition just before IsAnim is set rather than just after. The header comment says each Play method sets IsAnim first. That stops being literally true, so I reword it to say that starting a flight sets IsAnim. I also describe the shared flight there instead of three separate sequences.

Take the first overload with the icon currently at a clicked position such as (100, 50). Today it snaps to size 0 and, between 0 and 0.3 s, grows to 150 while moving to (0,0). From 0.5 to 1.3 s it is meant to travel to (568,320) and shrink to 50. The fade runs from 0.6 to 1.1 s and destroys the object at 1.1 s, so the last 0.2 s of travel never shows. In the new form the call passes pop-in, a flight start of 0.5f and the clue target. The routine inserts the flight at 0.5f and the fade at 0.5f + 0.1f. In single precision that rounds to the same value as the literal 0.6f. So every step lands where it did, including the destruction before the move ends. I keep that on purpose, since changing it would change what players see.

Now take PlayGetGuessEffect while the analyze window is open. Today the icon jumps to localPosition zero at size 150 and holds for 0.3 s. From 0.3 to 1.1 s it moves toward (-497, -205) and shrinks to 50. The fade runs from 0.4 to 0.9 s and destroys it at 0.9 s. In the new form the target is AnalyzeTarget, pop-in is off and the flight starts at 0.3f. The fade starts at 0.3f + 0.1f, which rounds to 0.4f, so the result is the same. If the window is missing or closed, the same call gets ClueTarget, (568, 320), as the else branch uses today. The Unity object's bool conversion in the condition still covers the missing window, because it stays the same expression.

Callers are not affected. UIRoot keeps a list of GetClueEffect components and fetches them with GetComponent. The three public signatures, including the exact spelling of the (string clueID,Vector2 pos) overload and the GuessID parameter, stay as they are. The new routine and the two target fields are private, so nothing outside can depend on them. The Visiable extension and the AssetBundleManager and WindowManager calls are used exactly as they already are in the file.

For tests, the useful checks are on the built sequence, not on pixels. For each entry point, check the sequence's total duration: 1.3 s for the clue effects, 1.1 s for the guess effect, in both window states. Check the anchored position reached at a sampled time after the flight starts, to confirm the right target: (568,320) for the clues and for a closed window, and (-497,-205) for an open one. Check that the object is gone once the fade completes, at 1.1 s and 0.9 s respectively. Also check that the second clue overload starts from the given position at time 0. A last case should show that a click after any effect has started no longer moves the icon, since IsAnim is now set in one place.

@@ -1,9 +1,9 @@
 /*
  * Flying icon effect. The object follows mouse clicks until an effect starts. Each effect loads a
- * sprite by id and runs a DOTween sequence that grows, moves and shrinks the icon while fading it,
- * then destroys its own GameObject when the fade finishes. Each Play method sets IsAnim first,
- * which freezes click-following for the rest of the object's life. PlayGetGuessEffect picks a
- * different destination while the analyze window is open.
+ * sprite by id and runs one shared DOTween flight that pops in or holds, then moves and shrinks the
+ * icon while fading it, and destroys its own GameObject when the fade finishes. Starting a flight
+ * sets IsAnim, which freezes click-following for the rest of the object's life. PlayGetGuessEffect
+ * picks a different destination while the analyze window is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,11 @@
 {
     Vector2 m_TouchPos;
     bool IsAnim;
+
+    // Destinations of the flight: the clue effects always use ClueTarget; the guess effect uses
+    // AnalyzeTarget while the analyze window is open and ClueTarget otherwise.
+    static readonly Vector2 ClueTarget = new Vector2(568, 320);
+    static readonly Vector2 AnalyzeTarget = new Vector2(-497, -205f);
     // Update is called once per frame
     void Update()
     {
@@ -39,117 +44,60 @@
     }
     public void PlayClueEffect(string clueID)
     {
+        // Pops in from the current position; the flight to the clue target starts at 0.5 s.
+        PlayFlyEffect(clueID, true, 0.5f, ClueTarget);
+    }
+    public void PlayClueEffect(string clueID,Vector2 pos)
+    {
+        // Unlike the first overload, the pop-in starts from the given position and travels from
+        // there to (0,0).
+        RectTransform part_rect = (RectTransform)gameObject.transform;
+        part_rect.anchoredPosition = pos;
+        PlayFlyEffect(clueID, true, 0.5f, ClueTarget);
+    }
+
+    public void PlayGetGuessEffect(string GuessID)
+    {
+        Window_Analyze analyzeWindow = WindowManager.Instance.GetWindow<Window_Analyze>(WindowName.Window_Analyze);
+        // While the analyze window is open the icon flies to the lower-left point; when the window
+        // is missing or closed it goes to the same upper-right point that the clue effects use.
+        Vector2 target = (analyzeWindow && analyzeWindow.IsOpen) ? AnalyzeTarget : ClueTarget;
+
+        gameObject.transform.localPosition = new Vector2(0, 0);
+        // Starts at full size and holds in place for 0.3 s before the flight.
+        PlayFlyEffect(GuessID, false, 0.3f, target);
+    }
+
+    // Shared flight for every effect. With popIn the icon grows from 0 to 150 while moving to (0,0)
+    // during the first 0.3 s; without it the icon starts at 150 and the same size tween only holds
+    // it in place. At flyDelay it moves to target and shrinks to 50 over 0.8 s; the fade to 0.3
+    // alpha starts 0.1 s after that, lasts 0.5 s, and its completion destroys the object.
+    void PlayFlyEffect(string spriteID, bool popIn, float flyDelay, Vector2 target)
+    {
         IsAnim = true;
 
         Image part = gameObject.GetComponent<Image>();
         part.Visiable();
-        part.sprite = AssetBundleManager.Instance.LoadAsset<UnityEngine.Sprite>(AssetBundleNames.textures, clueID);
+        part.sprite = AssetBundleManager.Instance.LoadAsset<UnityEngine.Sprite>(AssetBundleNames.textures, spriteID);
 
         // Built paused so every step can be placed on the timeline before PlayForward starts it;
         // auto-kill frees the sequence when it completes.
         Sequence tweener = DOTween.Sequence().SetAutoKill(true).Pause();
 
         RectTransform part_rect = (RectTransform)transform;
+        part_rect.sizeDelta = popIn ? new Vector2(0, 0) : new Vector2(150, 150);
 
-       
-        // Starting from zero size makes the first 0.3 s read as the icon popping in.
-        part_rect.sizeDelta = new Vector2(0, 0);
-        
-        // Timeline: from 0 to 0.3 s the icon grows to 150 while moving to (0,0); from 0.5 to 1.3 s
-        // it moves to (568,320) and shrinks to 50; the fade to 0.3 alpha runs from 0.6 to 1.1 s,
-        // and its completion destroys the object.
         tweener.Append(part_rect.DOSizeDelta(new Vector2(150, 150), 0.3f));
-        tweener.Insert(0, part_rect.DOAnchorPos(new Vector2(0, 0), 0.3f));
-        tweener.Insert(0.5f, part_rect.DOAnchorPos(new Vector2(568, 320), 0.8f));
-        tweener.Insert(0.5f, part_rect.DOSizeDelta(new Vector2(50, 50), 0.8f));
-        tweener.Insert(0.6f, part.DOFade(0.3f, 0.5f).OnComplete(() =>
+        if (popIn)
+        {
+            tweener.Insert(0, part_rect.DOAnchorPos(new Vector2(0, 0), 0.3f));
+        }
+        tweener.Insert(flyDelay, part_rect.DOAnchorPos(target, 0.8f));
+        tweener.Insert(flyDelay, part_rect.DOSizeDelta(new Vector2(50, 50), 0.8f));
+        tweener.Insert(flyDelay + 0.1f, part.DOFade(0.3f, 0.5f).OnComplete(() =>
         {
             GameObject.Destroy(gameObject);
         }));
         tweener.PlayForward();
     }
-    public void PlayClueEffect(string clueID,Vector2 pos)
-    {
-        IsAnim = true;
-
-        Image part = gameObject.GetComponent<Image>();
-        part.Visiable();
-        RectTransform part_rect = (RectTransform)gameObject.transform;
-       
-        // Unlike the first overload, the pop-in starts from the given position and travels from
-        // there to (0,0).
-        part_rect.anchoredPosition = pos;
-        part.sprite = AssetBundleManager.Instance.LoadAsset<UnityEngine.Sprite>(AssetBundleNames.textures, clueID);
-
-        Sequence tweener = DOTween.Sequence().SetAutoKill(true).Pause();
-
-        RectTransform prt_rect = (RectTransform)transform;
-        prt_rect.sizeDelta = new Vector2(0, 0);
-
-        tweener.Append(prt_rect.DOSizeDelta(new Vector2(150, 150), 0.3f));
-        tweener.Insert(0, prt_rect.DOAnchorPos(new Vector2(0, 0), 0.3f));
-        tweener.Insert(0.5f, prt_rect.DOAnchorPos(new Vector2(568, 320), 0.8f));
-        tweener.Insert(0.5f, prt_rect.DOSizeDelta(new Vector2(50, 50), 0.8f));
-        tweener.Insert(0.6f, part.DOFade(0.3f, 0.5f).OnComplete(() =>
-        {
-            GameObject.Destroy(gameObject);
-        }));
-        tweener.PlayForward();
-    }
-
-    public void PlayGetGuessEffect(string GuessID)
-    {
-        Window_Analyze analyzeWindow = WindowManager.Instance.GetWindow<Window_Analyze>(WindowName.Window_Analyze);
-        if (analyzeWindow && analyzeWindow.IsOpen)
-        {
-            IsAnim = true;
-            Image part = gameObject.GetComponent<Image>();
-            part.Visiable();
-            gameObject.transform.localPosition = new Vector2(0, 0);
-            part.sprite = AssetBundleManager.Instance.LoadAsset<UnityEngine.Sprite>(AssetBundleNames.textures, GuessID);
-
-            Sequence tweener = DOTween.Sequence().SetAutoKill(true).Pause();
-
-            RectTransform part_rect = (RectTransform)transform;
-            // Size is set to 150 before a tween to that same size is appended, so the first 0.3 s
-            // only holds the icon in place at full size.
-            part_rect.sizeDelta = new Vector2(150, 150);
-
-            tweener.Append(part_rect.DOSizeDelta(new Vector2(150, 150), 0.3f));
-
-            // From 0.3 s the icon travels to the lower-left point over 0.8 s; the fade runs from
-            // 0.4 to 0.9 s and then destroys the object.
-            tweener.Insert(0.3f, part_rect.DOAnchorPos(new Vector2(-497, -205f), 0.8f));
-            tweener.Insert(0.3f, part_rect.DOSizeDelta(new Vector2(50, 50), 0.8f));
-            tweener.Insert(0.4f, part.DOFade(0.3f, 0.5f).OnComplete(() =>
-            {
-                GameObject.Destroy(gameObject);
-            }));
-            tweener.PlayForward();
-        }
-        else
-        {
-            IsAnim = true;
-            Image part = gameObject.GetComponent<Image>();
-            part.Visiable();
-            gameObject.transform.localPosition = new Vector2(0, 0);
-            part.sprite = AssetBundleManager.Instance.LoadAsset<UnityEngine.Sprite>(AssetBundleNames.textures, GuessID);
-
-            Sequence tweener = DOTween.Sequence().SetAutoKill(true).Pause();
-
-            RectTransform part_rect = (RectTransform)transform;
-            part_rect.sizeDelta = new Vector2(150, 150);
-
-            tweener.Append(part_rect.DOSizeDelta(new Vector2(150, 150), 0.3f));
-            // When the analyze window is missing or closed, the destination is the same
-            // upper-right point that the clue effects use.
-            tweener.Insert(0.3f, part_rect.DOAnchorPos(new Vector2(568, 320), 0.8f));
-            tweener.Insert(0.3f, part_rect.DOSizeDelta(new Vector2(50, 50), 0.8f));
-            tweener.Insert(0.4f, part.DOFade(0.3f, 0.5f).OnComplete(() =>
-            {
-                GameObject.Destroy(gameObject);
-            }));
-            tweener.PlayForward();
-        }
-    }
 }
